Every burst from the effect looks exactly the same. Each call to StartEffect5 always spawns seven objects that live for half a second, drift at a fixed rate and fade to a fixed white tint. These numbers are buried in the method bodies, so tuning the look means editing code. Using the effect with a different colour anywhere in the scene is not possible at all.

The count, lifetime, drift speed, tint colour and tint strength should be adjustable from the inspector. Values nobody touches must look exactly as today. Nonsensical values such as a zero lifetime must not break the fade.

Right now StartEffect5 runs its loop for i from 1 while i is below 8, so each call always places seven objects. Every object gets a duration of 0.5f. Update moves each one by upPos times 0.2f per second and sets _TintColor to Color.white times the fade value v times 0.5f. All of these are literals inside the methods. The only fields on the class are the two lists, the prefab, the two holders and the private minV and maxV bounds of the fade. Nothing about how a burst looks can be changed without touching the code, and every burst has the same white tint.

I want five public fields with the current numbers as defaults. burstCount is 7, burstDuration is 0.5f, driftSpeed is 0.2f, tintColor is Color.white and tintStrength is 0.5f. Because they are public on a MonoBehaviour, Unity serializes them and shows them in the inspector. The one caller I know of, in the mouse handling, passes only a position to StartEffect5. So the method signature stays as it is, and the settings live on the component. I prefer this to adding parameters to StartEffect5. A designer tunes a visual effect in the inspector, and extra arguments would make every caller carry values it does not care about.

I also want the settings captured per burst, not read live in Update. Effect5Data already stores the duration per object. I will add speed and tint beside it, so an object keeps the settings it was spawned with. If someone changes driftSpeed or tintColor while objects are in flight, those objects finish as they started, and only later bursts pick up the change. This also keeps Update cheap, because it reads only the object's own data.

For the tint I precompute tintColor times tintStrength once per burst and store that product, and Update multiplies it by v. With the defaults this is Color.white times 0.5f times v. That is the same value the current expression Color.white times v times 0.5f gives, including the alpha, since multiplying a Color by a float scales all four channels in both cases. At the midpoint v is 0.99, so today each channel is 0.495. With the new lines and default settings it is still 0.495. If tintColor is set to pure red with the same strength, the midpoint colour becomes red 0.495, green 0, blue 0 and alpha 0.495.

The main edge case is duration. Update computes normalTime by dividing the elapsed time by effect5.duration. The expiry test is duration below elapsed time. With a duration of 0, an object spawned this frame has elapsed time 0, so the test 0 < 0 is false. Update would then divide 0 by 0 and pass NaN into the sine and SetColor. So I clamp the duration to a small minimum, a private constant of 0.01f, when a burst starts. A negative count should simply spawn nothing, so the count is clamped at zero and the loop does not run. A negative drift speed would make objects move against upPos. Its y part lies in 0..1, so the objects would sink, which contradicts the comment and the look of the effect. I clamp the speed at zero as well.

I clamp these values at the point of use in StartEffect5 because scripts can assign the public fields at runtime, where no editor callback runs. I also add an OnValidate so the inspector itself snaps bad values back as they are typed. It clamps burstCount, burstDuration, driftSpeed and tintStrength with the same bounds. tintColor needs no clamp, since any colour is a valid tint. OnValidate only runs in the editor, which is why the clamp in StartEffect5 is the one that really protects the runtime.

The loop changes from running i over 1 to 7 to running i from 0 while below the clamped count. The index is not used inside the body, so this only changes the count. The old comment about i = 1 to 7 becomes false and is replaced. The drift comment says Update moves objects at 0.2 of upPos per second, and that now depends on the stored speed. The fade comment in Update says the tint is halved and peaks at about 0.495. It now has to say that this holds for the default white tint at strength 0.5. The header comment names seven objects and half a second, and it has to mention that these are the defaults.

Under the current lines, a call with the default component gives seven objects, each alive for 0.5 s. An object whose upPos is (1, 0.5, -1) moves 0.2, 0.1 and -0.2 units per second. Under the new lines with untouched settings it is the same seven objects, the same lifetime and the same movement. With burstCount 3, burstDuration 1 and driftSpeed 0.4, a call places three objects. Each lives one second, reaches its peak tint at 0.5 s, and that same upPos moves it 0.4, 0.2 and -0.4 units per second.

Pooling is unaffected. RemoveEffect5 still parks objects in effect5PoolList, and StartEffect5 still takes them from the end. A larger burstCount just creates more objects through Instantiate until the pool has enough. Pooled objects get their speed and tint overwritten on reuse, just as duration and startTime already are, so no stale values carry over.

A test should check three things. With default fields, one call adds seven entries to effect5List, each with duration 0.5f, speed 0.2f and tint equal to Color.white times 0.5f. Setting burstDuration to 0 gives stored durations of 0.01f, and Update then produces no NaN colour. A negative burstCount adds nothing. It should also check that changing tintColor after a burst leaves the stored tint of existing entries unchanged.

@@ -1,7 +1,9 @@
 /*
- * Runs a pooled burst effect: StartEffect5 places seven objects at one point, each with a random
- * yaw and drift direction, and Update moves them and fades their tint up and back down over half a
- * second. Expired objects go through RemoveEffect5, which deactivates them and parks them in a
+ * Runs a pooled burst effect: StartEffect5 places burstCount objects (seven by default) at one
+ * point, each with a random yaw and drift direction, and Update moves them and fades their tint up
+ * and back down over burstDuration (half a second by default). The count, lifetime, drift speed and
+ * tint can be tuned in the inspector. Expired objects go through RemoveEffect5, which deactivates
+ * them and parks them in a
  * pool list that StartEffect5 draws from before instantiating anything new. StartEffect5 relies on
  * Start having created the holder objects that active and pooled objects are parented under.
  */
@@ -20,6 +22,27 @@
     public GameObject effect5PoolSet;
     private float minV = 0.01f;
     private float maxV = 0.99f;
+    /// <summary>
+    /// Number of objects placed by each call to StartEffect5.
+    /// </summary>
+    public int burstCount = 7;
+    /// <summary>
+    /// Lifetime of each object in seconds. The tint peaks halfway through.
+    /// </summary>
+    public float burstDuration = 0.5f;
+    /// <summary>
+    /// Fraction of the random drift direction that an object moves per second.
+    /// </summary>
+    public float driftSpeed = 0.2f;
+    /// <summary>
+    /// Colour the objects fade towards; it is scaled by the fade and by tintStrength.
+    /// </summary>
+    public Color tintColor = Color.white;
+    /// <summary>
+    /// Multiplier on the tint colour at its peak.
+    /// </summary>
+    public float tintStrength = 0.5f;
+    private const float minDuration = 0.01f;
 
     public class Effect5Data
     {
@@ -28,12 +51,20 @@
         public float startTime;
         public float duration;
         public Vector3 upPos;
+        public float speed;
+        public Color tint;
     }
 
     public void StartEffect5(Vector3 pos)
     {
-        // Runs for i = 1 to 7, so each call spawns seven objects.
-        for (int i = 1; i < 8; i++)
+        // Settings are read once per burst and copied into each object, so changing them later
+        // only affects bursts started afterwards. A zero duration would make Update divide by zero.
+        int count = Mathf.Max(0, burstCount);
+        float duration = Mathf.Max(minDuration, burstDuration);
+        float speed = Mathf.Max(0, driftSpeed);
+        Color tint = tintColor * tintStrength;
+        // Spawns count objects per call.
+        for (int i = 0; i < count; i++)
         {
             Effect5Data effect5 = null;
             if (effect5PoolList.Count < 1)
@@ -54,10 +85,12 @@
             effect5.obj.transform.position = pos;
             effect5.rend.material.SetFloat("_Cutoff", 1);
             effect5.startTime = Time.time;
-            effect5.duration = 0.5f;
+            effect5.duration = duration;
             // Drift has x and z in -1..1 and y in 0..1, so objects spread sideways and never sink;
-            // Update moves them at 0.2 of this per second.
+            // Update moves them at speed times this per second.
             effect5.upPos = new Vector3((Random.value - 0.5f) * 2, Random.value, (Random.value - 0.5f) * 2);
+            effect5.speed = speed;
+            effect5.tint = tint;
             effect5List.Add(effect5);
         }
     }
@@ -68,6 +101,15 @@
         effect5.obj.transform.parent = effect5PoolSet.transform;
         effect5PoolList.Add(effect5);
         effect5List.Remove(effect5);
+    }
+
+    // Called in the editor when a value changes in the inspector; keeps the settings usable.
+    void OnValidate()
+    {
+        burstCount = Mathf.Max(0, burstCount);
+        burstDuration = Mathf.Max(minDuration, burstDuration);
+        driftSpeed = Mathf.Max(0, driftSpeed);
+        tintStrength = Mathf.Max(0, tintStrength);
     }
 
     // Use this for initialization
@@ -97,14 +139,15 @@
             }
             else
             {
-                effect5.obj.transform.position += effect5.upPos * 0.2f * Time.deltaTime;
+                effect5.obj.transform.position += effect5.upPos * effect5.speed * Time.deltaTime;
                 // normalTime runs from 0 to 1 over the lifetime, so the sine rises and falls. v is
-                // 0.01 at the start, 0.99 at the midpoint (0.25 s) and back near 0.01 at the end.
-                // The tint is then halved and peaks at about 0.495.
+                // 0.01 at the start, 0.99 at the midpoint (0.25 s by default) and back near 0.01 at
+                // the end. The object's tint is then scaled by v; with the default white tint at
+                // strength 0.5 it peaks at about 0.495.
                 float normalTime = (Time.time - effect5.startTime) / effect5.duration;
                 float ssss = Mathf.Sin(normalTime * Mathf.PI);
                 float v = minV + (maxV - minV) * ssss;
-                effect5.rend.material.SetColor("_TintColor", Color.white * v * 0.5f);
+                effect5.rend.material.SetColor("_TintColor", effect5.tint * v);
             }
         }
     }
